The system dialog can only be answered through its on-screen buttons. On Android the back key does nothing to it, and on a machine with a keyboard neither Escape nor Enter is accepted. Let a window optionally be answered that way: back or Escape declines, or acknowledges an OK-only dialog, and Enter accepts. It should be chosen per window in the inspector and stay off by default, so existing dialogs behave as they do now.

The per-frame Update of this window is empty, so the script itself never looks at a key. The answer lives in the serialized buttoonID field, and the manager class hands it on by returning SystemWindow.GetButtonID(). What is missing is therefore only another way to produce an answer. Android delivers its back key to Unity as KeyCode.Escape, so one check covers both the phone and the desktop keyboard.

I want the keys to go through the existing touch handlers, TouchOK, TouchYes and TouchNo, rather than write buttoonID a second time. A key then means exactly what the matching button means, and callers that poll the manager need no new value. The choice follows whichever buttons are active: Escape is No when NoButton is active and OK otherwise, while Return or the keypad Enter is Yes when YesButton is active and OK otherwise. If both kinds of key go down in the same frame, Escape is tested first, because declining is the safer reading of an ambiguous press.

The option has to be off by default. Other scripts may already react to Escape for their own navigation; that still has to be checked per scene before anyone enables it. With answerByKey false, Update returns before it touches any button reference, so a window that has not opted in does nothing per frame, just as today. A private serialized field suits this better than a new argument on the opening calls, since the manager has many OpenWindow overloads and each would have to carry the flag along.

There is one trap. If a caller opens the dialog in response to Escape, and its code runs before this Update in the same frame, GetKeyDown is still true and the new dialog would answer itself at once. So I remember in wasOpen whether a button was showing at the previous Update and accept keys only when the window was open then as well. I use activeInHierarchy for that test, so a window hidden through a parent object ignores the keys. The cost is that a key pressed in the very first frame of a dialog is ignored, which nobody should notice. If the object carrying this script is itself disabled while a dialog is up, wasOpen keeps its old value; that probably matters little, but it is worth knowing.

Take a Yes/No dialog that has been up for a few frames. Pressing Escape today leaves buttoonID untouched; with the option on it runs TouchNo, as a tap on No would. On an OK-only dialog the same key runs TouchOK. A test should pin down both of those, Enter on each kind of dialog, no reaction with the option off or the window closed, and no reaction when the dialog opens in the same frame as the key press.

@@ -27,6 +27,13 @@
 	public GameObject IconSprite;
 	[SerializeField]
 	private GameManager.ButtonID buttoonID;
+	/// <summary>
+	/// When set, Escape (the Android back key) and Enter answer the window like its buttons.
+	/// </summary>
+	[SerializeField]
+	private bool answerByKey = false;
+	// Whether a button was showing at the previous Update; only used with answerByKey.
+	private bool wasOpen = false;
 
 	/// <summary>
 	/// Minimum window size: smaller requested widths or heights are raised to these values.
@@ -166,8 +173,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Escape presses No, or OK when there is no No button. Enter presses Yes or OK.
+	/// </summary>
+	void CheckAnswerKey() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (NoButton.activeSelf)
+				TouchNo();
+			else
+				TouchOK();
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (YesButton.activeSelf)
+				TouchYes();
+			else
+				TouchOK();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if (!answerByKey)
+			return;
+		
+		bool isOpen = OKButton.activeInHierarchy || NoButton.activeInHierarchy;
+		// Skip the first frame, so the key press that opened the window does not also answer it.
+		if (isOpen && wasOpen)
+			CheckAnswerKey();
+		wasOpen = isOpen;
 		
 	}
 
